The menu tests check only the labels of the rows. Two of those rows read "--", and nothing confirms which access sits behind each row. The tests also never check that a student's menu leaves out the accesses they lack. Worse, asking the helper that taps a row for a code that is not loaded does not fail clearly: it taps row -1. That helper is shared with other test classes. I want the tests to pin down the access codes of both students' menus, and I want a missing code to fail with a message that names the codes that are loaded.

Today `Choose` runs on the UI thread. It casts the list's `ItemsSource` to `MenuPageItem`s and calls `NotifyRowTapped` with `items.FindIndex(i => i.Id == code)`. The comment above that call admits that `FindIndex` gives -1 when no item has the code, and it leaves the caller to make sure the code is loaded. If the code is missing, the list is asked to tap row -1. That probably ends in an out-of-range error from deep inside the templated items, or in nothing at all. Either way the failure says nothing about the code that was asked for or the codes that were there.

The assertions have a matching gap. The first test compares the labels of Ana's rows, which are "Aulas", "--", "--", "Notas", and so on, and then the loop relies on the codes COM, AUL, BOL, NOP, ESC and CAV being present. The second test compares Pedro's six labels. Labels show what the user reads, but the menu is built from access codes. The two "--" rows say nothing about which code is behind them. Nothing checks that Pedro, who has no "Aulas", "Financeiro" or "Estou chegando" row, really has no AUL, FIN or ESC entry.

I want one small helper, `Codes`, that returns the `Id` of every loaded `MenuPageItem`, in the order of `ItemsSource`. It runs inside `On` the same way `Rows` reads the cells, so it returns a `List<string>` from the UI thread. `Choose` can then use it too. It takes the codes and looks up the index. If the index is negative it throws an `InvalidOperationException` with the requested code and the loaded codes joined by commas. Only when the index is valid does it tap that index on the UI thread.

I check outside `On` on purpose. I do not know for certain how `On` passes on an exception thrown inside its delegate. It may wrap the exception, and then a test expecting `InvalidOperationException` would be fragile. Reading the codes in one `On` call and tapping in another is safe: nothing changes the items between the two calls, since the menu is open and the test thread is waiting.

I considered keeping `FindIndex` inside the single `On` lambda and only adding the throw there. That would keep one UI hop, but it would tie the new failure to whatever `On` does with exceptions. I also considered matching rows by label instead of code. That does not work, because FLT and OCO share the label "--".

The signature of `Choose` stays `internal static void Choose(MenuPage menu, string code)`. So `MenuTests.Choose(MenuTests.OpenMenu(dashboard), "COM")` in the communications tests still compiles and taps the same row. `OpenMenu` does not change, so the pedagogic tests get the same `MenuPage`. For any code that is loaded, the index `IndexOf` returns equals the one `FindIndex` gave, and the tap is the same.

For Ana, the labels fix most of the order: AUL first, then two unlabelled rows, then NOP, BOL, COM, FIN, ESC and CAV. The existing comment says the unlabelled rows are FLT and OCO, but their order between themselves is not certain. So I assert nine codes in all, and the exact sequence once FLT and OCO are filtered out. For the second and third codes I only assert that, once sorted, they are exactly FLT and OCO. For Pedro, the first two codes, once sorted, are FLT and OCO, and the rest are NOP, BOL, COM and CAV.

Then, for each of AUL, FIN and ESC, `Choose` on Pedro's menu must throw, and the message must contain the missing code. After those failures the menu must still be presented, which shows that nothing was tapped. The test then goes on to choose CAV and decode the card as before.

With the current code, Pedro's menu holds six items, so `Choose(menu, "FIN")` computes `FindIndex` = -1 and calls `NotifyRowTapped(-1, null)`. The result depends on the list's internals. With the new code, the same call reads the codes FLT/OCO, NOP, BOL, COM and CAV, finds `IndexOf("FIN")` = -1, and throws a message that lists those codes, all before the list is touched. `Choose(menu, "CAV")` gives index 5 in both versions and taps the sixth row.

Some comments need updating. The file header describes `Choose` and `Rows`, so it should mention `Codes` and the clear failure. The old comment about `FindIndex` becomes false and is replaced by one that describes the throw. No existing assertion is dropped or loosened. The label comparisons, the modal-stack checks and the QR check all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the side menu of accesses and the virtual student card. OpenMenu opens the master-detail
- * menu from the dashboard header and waits for its rows, Choose taps a row by its access code, and
- * Rows reads the texts of each cell. Other test classes reuse OpenMenu and Choose. The six choices
+ * menu from the dashboard header and waits for its rows, Choose taps a row by its access code (and
+ * fails, naming the codes loaded, when the code is not among them), Codes reads the access codes of
+ * the loaded items, and Rows reads the texts of each cell. Other test classes reuse OpenMenu and
+ * Choose. The six choices
  * in the loop are left by popping a modal page, while the finance choice leaves the modal stack
  * empty. The card test decodes, with ZXing, the QR code in the card's generated image.
  */
@@ -28,6 +30,12 @@
             // Ana's accesses in the menu's fixed order; FLT and OCO have no label in the cell.
             Assert.Equal(new[] { "Aulas", "--", "--", "Notas", "Boletins", "Comunicados", "Financeiro", "Estou chegando", "Carteirinha Virtual" },
                 Rows(menu.ListViewAcessos).Select(r => r.Single()));
+            // The codes behind the rows follow the same order; the two unlabelled rows are FLT and
+            // OCO, in either order.
+            var codes = Codes(menu);
+            Assert.Equal(9, codes.Count);
+            Assert.Equal(new[] { "AUL", "NOP", "BOL", "COM", "FIN", "ESC", "CAV" }, codes.Where(c => c != "FLT" && c != "OCO"));
+            Assert.Equal(new[] { "FLT", "OCO" }, codes.Skip(1).Take(2).OrderBy(c => c, StringComparer.Ordinal));
 
             var pages = new Dictionary<string, Type>
             {
@@ -73,6 +81,18 @@
             Until(() => Rows(menu.ListViewAcessos).Count == 6, "Pedro's accesses");
             Assert.Equal(new[] { "--", "--", "Notas", "Boletins", "Comunicados", "Carteirinha Virtual" },
                 Rows(menu.ListViewAcessos).Select(r => r.Single()));
+            var codes = Codes(menu);
+            Assert.Equal(new[] { "FLT", "OCO" }, codes.Take(2).OrderBy(c => c, StringComparer.Ordinal));
+            Assert.Equal(new[] { "NOP", "BOL", "COM", "CAV" }, codes.Skip(2));
+
+            // Pedro has no Aulas, Financeiro or Estou chegando, so choosing one of them must fail
+            // with the missing code in the message and without tapping any row.
+            foreach (var missing in new[] { "AUL", "FIN", "ESC" })
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => Choose(menu, missing));
+                Assert.Contains(missing, error.Message);
+            }
+            Assert.True(On(() => ((MasterPage)Application.Current.MainPage).IsPresented));
 
             Choose(menu, "CAV");
             var card = WaitPage<CarteiraVirtual>();
@@ -97,13 +117,20 @@
             return menu;
         }
 
-        internal static void Choose(MenuPage menu, string code) => On(() =>
+        internal static void Choose(MenuPage menu, string code)
         {
-            var items = ((IEnumerable<MenuPageItem>)menu.ListViewAcessos.ItemsSource).ToList();
-            // FindIndex gives -1 when no item has the code, so the code must be one of the items
-            // loaded.
-            menu.ListViewAcessos.NotifyRowTapped(items.FindIndex(i => i.Id == code), null);
-        });
+            var codes = Codes(menu);
+            var index = codes.IndexOf(code);
+            // A code that is not among the items loaded fails here, naming the codes that are,
+            // instead of tapping row -1.
+            if (index < 0)
+                throw new InvalidOperationException($"No access {code} in the menu; it holds {string.Join(", ", codes)}.");
+            On(() => menu.ListViewAcessos.NotifyRowTapped(index, null));
+        }
+
+        /// <summary>The access codes of the menu's loaded items, in the order of its rows.</summary>
+        internal static List<string> Codes(MenuPage menu) => On(() =>
+            ((IEnumerable<MenuPageItem>)menu.ListViewAcessos.ItemsSource).Select(i => i.Id).ToList());
 
         protected static List<List<string>> Rows(ListView list) => On(() =>
             ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<Cell>().Select(c => Texts(c)).ToList());
